When toby dies on this spike, the configured messages (for example the camera-size changes set up on some spikes) go out the moment he touches it. Any change they cause happens in plain view while the death animation plays, before the screen fades and before toby is back at the spawner. Level designers need to choose when each spike sends its messages: on the hit as now, when toby is placed at the spawner, or when the fade in begins. Spikes already placed in scenes must keep sending on the hit.

Today OnTriggerEnter2D handles a hit from toby in a fixed order. It plays the audio source if there is one, sets isDying, schedules IsDyingFalse, calls Respawn, and then sends the configured messages straight away. Respawn shakes the camera if camShake is set and fires the Death trigger, and otherwise only schedules things through Invoke: the respawn trigger, the fade out, the fade in and the move to the spawner. So by the time the messages go out, nothing visible about the death has happened yet apart from the Death trigger and the camera shake.

That matters because of what these messages are used for. The known callers point SetCameraSize at the camera twice, with values 0 and 2. These messages probably resize or reconfigure the camera. Sending them at the hit means the camera changes while the player is still watching toby die, instead of after the screen has gone dark and toby stands at the spawner. The timing comment in Respawn already lays out the other moments. With respawnDelay at 1.5 the fade out starts at 1.5 s, the respawn trigger fires at 1.7, the move happens at 1.9, isDying clears at 2.0 and the fade in starts at 3.7. There is simply no way to hook the messages to any of them.

I want one public setting on the spike that names the moment: on the hit, when toby is moved to the spawner, or when the fade in begins. A nested enum, MessageTiming, with the members OnHit, OnMoveToSpawner and OnFadeIn, plus a field sendMessagesAt, fits how this component is configured. Everything else on it is a public field edited in the inspector. OnHit is the first member, so its value is 0, and the field initializer also sets it. Spikes that already sit in scenes therefore have no stored value for the field and come up as OnHit. They keep sending at the hit exactly as before.

I considered a plain bool to delay the messages, but that chooses between only two moments. The move and the fade in are both reasonable targets, and they are 1.8 s apart at the default delay. A camera change is best hidden at the move, while something a designer wants the player to see right after the screen clears fits the fade in. I also considered a free float delay. The fade and move times are derived from respawnDelay with fixed offsets, though. A separate number would drift from them as soon as someone changes respawnDelay on one spike and forgets the other. Naming the moment keeps the messages locked to the event they belong to.

For the same reason I don't schedule the send with its own Invoke at respawnDelay + 0.4f or respawnDelay + 2.2f. That would copy the magic offsets into a second place. Instead the send happens inside MoveTobyToRespawn and FadeIn themselves, guarded by the timing. Those two methods are already invoked once per death by Respawn, so the messages inherit their exact timing without any new arithmetic.

To do that, the message loop has to leave OnTriggerEnter2D. I am moving it unchanged into a private method, SendConfiguredMessages, and keeping its comment about the rule. The two arrays must have equal nonzero length, and a zero or missing value sends the message with no argument. The loop body stays character for character, including the values.Length > i check and the two SendMessage forms. In OnTriggerEnter2D the old loop becomes a single call under sendMessagesAt == MessageTiming.OnHit. Its position is the same as before, after Respawn, so the OnHit order of events does not change at all.

MoveTobyToRespawn gets the send after it has set toby's position and cleared isDeath on PlayerControllerTouchLayer. A receiver that reads toby's position or state at that moment then sees him already on the spawner. FadeIn gets the send after BeginFade(-1). The fade has been asked to start, but the screen is still dark in that instant. I put it after the call rather than before so that any message touching the fader does not fight with the start of the fade.

Take the caller's setup as an example: two messages, both SetCameraSize, to the same camera, with values 0 and 2, and respawnDelay at 1.5. Under the present lines, toby's hit at t = 0 sends SetCameraSize with no argument and then SetCameraSize with 2, right away. With sendMessagesAt left at OnHit, the new lines do exactly the same. With OnFadeIn, nothing is sent at t = 0. At 3.7 s FadeIn calls BeginFade(-1) and then sends the same two messages in the same order, the first with no argument and the second with 2. With OnMoveToSpawner the pair goes out at 1.9 s, right after toby is placed at the spawner's x and y with his own z.

Repeated deaths need a look. isDying blocks further hits only until respawnDelay + 0.5, which is 2.0 s at the default, while FadeIn runs at 3.7. If toby touches the spike again in between, Respawn schedules a second move and a second FadeIn. Each of them sends once. So a delayed spike sends exactly one batch per death, which matches what OnHit does today, where each hit also sends one batch. Nothing is lost or doubled relative to the number of deaths.

Because the sends live in this spike's own MoveTobyToRespawn and FadeIn, a death on a different spike never triggers this spike's messages. Each spike's Invoke calls run on its own component. If a spike object is destroyed before its scheduled calls run, its Invoke calls are probably dropped, and its delayed messages with them. That already applies to its fade in and move today, so the messages are no worse off than the rest of the sequence.

The debugOnly branch returns before any of this, so it still only prints and sends nothing under any timing. A hit from anything not named toby still falls into the else branch and returns. The delayed timings need no extra check on toby's name, because MoveTobyToRespawn and FadeIn are only ever scheduled from Respawn, which is only called for toby.

Some comments become false and need updating. The header says the configured messages are sent right away, which is now only the default. I am rewriting that sentence to mention sendMessagesAt and the two later moments. The timing comment in Respawn gains a line saying when the delayed messages go out, 1.9 and 3.7 at the default delay. The comment in MoveTobyToRespawn mentions that messages timed for the move are sent after toby is already on the spawner.

The existing hazard tests set objectsToSendMessage, messagesToSend and values on a spike and never touch the new field. They compile as they are and get the same immediate sends. New tests should pin three things. With the default, both messages arrive at the hit. With OnFadeIn, nothing arrives at the hit, both arrive once the fade in has run, and the first carries no argument while the second carries 2. With OnMoveToSpawner, the messages arrive only after toby's position equals the spawner's x and y.

@@ -1,9 +1,10 @@
 /*
  * Kills and respawns the object named toby when it enters this trigger. It plays the spike sound,
  * fires the Death animation trigger and can shake the camera. Invoke then schedules a fade out,
- * the respawn trigger, a move to the spawner and a fade in, and the configured messages are sent
- * right away. isDying blocks further hits until respawnDelay + 0.5 s has passed, and debugOnly
- * only logs what touched it.
+ * the respawn trigger, a move to the spawner and a fade in. The configured messages are sent
+ * right away by default; sendMessagesAt can hold them back until toby is moved to the spawner
+ * or until the fade in starts, so a change they make happens behind the fade. isDying blocks
+ * further hits until respawnDelay + 0.5 s has passed, and debugOnly only logs what touched it.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public GameObject[] objectsToSendMessage;
 	public string[] messagesToSend;
 	public float[] values;
+
+	// When the messages above are sent: as soon as toby hits the spike, when he is moved to the
+	// spawner, or when the fade in begins. OnHit comes first so spikes that were set up before
+	// this option existed still send right away.
+	public enum MessageTiming { OnHit, OnMoveToSpawner, OnFadeIn }
+	public MessageTiming sendMessagesAt = MessageTiming.OnHit;
 
 	public GameObject spawner;
 
@@ -49,6 +56,26 @@
 		}
 	}
 
+	// Uses the same rule as the other message senders: the two arrays must have equal
+	// nonzero length, and a zero or missing value sends the message with no argument.
+	private void SendConfiguredMessages ()
+	{
+		if (messagesToSend.Length == objectsToSendMessage.Length && objectsToSendMessage.Length > 0)
+		{
+			for (int i = 0; i < messagesToSend.Length; ++i)
+			{
+				if (values.Length > i && values [i] != 0)
+				{
+					objectsToSendMessage [i].SendMessage (messagesToSend [i], values [i]);
+				}
+				else 
+				{
+					objectsToSendMessage [i].SendMessage (messagesToSend [i]);
+				}
+			}
+		}
+	}
+
 	private void OnTriggerEnter2D (Collider2D other)
 	{
 		if (debugOnly) {
@@ -70,22 +97,10 @@
 			if (other.name == "toby")
 				Respawn ();
 
-			// Uses the same rule as the other message senders: the two arrays must have equal
-			// nonzero length, and a zero or missing value sends the message with no argument.
-			if (messagesToSend.Length == objectsToSendMessage.Length && objectsToSendMessage.Length > 0)
-			{
-				for (int i = 0; i < messagesToSend.Length; ++i)
-				{
-					if (values.Length > i && values [i] != 0)
-					{
-						objectsToSendMessage [i].SendMessage (messagesToSend [i], values [i]);
-					}
-					else 
-					{
-						objectsToSendMessage [i].SendMessage (messagesToSend [i]);
-					}
-				}
-			}
+			// OnHit sends now, as before. The later timings are sent from MoveTobyToRespawn or
+			// FadeIn, which Respawn above schedules once for every death on this spike.
+			if (sendMessagesAt == MessageTiming.OnHit)
+				SendConfiguredMessages ();
 		} else {
 			return;
 		}
@@ -98,7 +113,8 @@
 
 		AnimSetTriggerDeath ();
 		// With respawnDelay at 1.5 the order is: fade out at 1.5 s, respawn trigger at 1.7, move
-		// to the spawner at 1.9, isDying cleared at 2.0, and fade in at 3.7.
+		// to the spawner at 1.9, isDying cleared at 2.0, and fade in at 3.7. Messages timed
+		// OnMoveToSpawner therefore go out at 1.9 and those timed OnFadeIn at 3.7.
 		Invoke ("AnimSetTriggerRespawn", respawnDelay + 0.2f);
 
 		Invoke ("FadeOut", respawnDelay);
@@ -124,9 +140,12 @@
 
 
 		// Keeps toby's own z, so only x and y come from the spawner, and clears isDeath on its
-		// controller.
+		// controller. Messages timed for the move go out once toby already stands on the spawner.
 		toby.transform.position = new Vector3 (spawner.transform.position.x, spawner.transform.position.y, toby.transform.position.z);
 		toby.GetComponent<PlayerControllerTouchLayer> ().isDeath = false;
+
+		if (sendMessagesAt == MessageTiming.OnMoveToSpawner)
+			SendConfiguredMessages ();
 	}
 
 	private void IsDyingFalse ()
@@ -137,6 +156,9 @@
 	private void FadeIn ()
 	{
 		_GM.GetComponent<Fading> ().BeginFade (-1);
+
+		if (sendMessagesAt == MessageTiming.OnFadeIn)
+			SendConfiguredMessages ();
 	}
 
 	private void FadeOut ()
